The media type converter has no way to label a value it does not recognise. A string that names no media type is shown with the text of whichever member sits at zero, so a misspelt name can pass for a real type, and a member without its own text comes out blank. Add an optional Text_Unknown label, set where the converter is declared like the others, for both cases. A {0} inside it should show the offending value, so bad data can be traced from the screen. Declarations that leave it unset must keep today's results.

Convert handles strings by calling Enum.TryParse and ignoring what it returns. When parsing fails, enumValue holds the enum's zero value, and the code carries on as if that were the value it had been given. The display then shows the text for that member, which is probably a perfectly ordinary media label. Nothing on screen tells a misspelt name apart from a correct one.

The second gap is at the other end of the method. A value that matches none of the labelled members reaches the line that returns string.Empty, so the user sees nothing at all. That is at least not wrong, but it gives no hint that a value was present and simply had no text. Both cases have the same cause: the properties cover known kinds only, and there is nowhere to put a text for the rest.

The converter already takes its labels from properties set at the declaration, so the natural remedy is one more property of the same sort, Text_Unknown. I prefer that to a fixed text in the code, which could not be translated or worded to suit the page. I also prefer it to using the parameter argument of Convert, because that would have to be repeated on every binding while the other labels are supplied once per converter.

The property has to be optional in a strict sense. Any existing declaration leaves it null, and a null has to mean exactly what happens today: a failed parse falls through to the text of the zero member, and an unlabelled member gives string.Empty. So both places test for null and not for an empty string. That leaves a useful setting in between: an explicitly empty Text_Unknown makes an unparsable string blank, where today it borrows another member's label.

The label is more helpful if it can carry the value itself, so I let it contain {0}. string.Format is the obvious tool, but it throws a FormatException on a stray brace, and a typo in a label should not break a binding. A literal Replace of "{0}" does the one thing needed and leaves any other brace alone. It lives in a small private method, GetUnknownText, because both places need it. That method is only called when Text_Unknown is set, and by then the value is either a string or something already converted to MediaTypes, so calling ToString on it is safe.

Take a converter with Text_Unknown set to "Unknown type ({0})" and the input string "Vidoe". Under the present lines TryParse fails, enumValue is the zero member, and the result is that member's text. Under the new lines the failed parse is noticed and the result is "Unknown type (Vidoe)". With Text_Unknown unset, the same input still gets the zero member's text.

Numeric strings need care, because TryParse accepts a number even when no member has it. Assuming no member is defined as 99, the string "99" parses successfully and ends at string.Empty today. Checking the parse result alone would therefore miss it, which is why the fall-through return has to consult Text_Unknown as well. With the label above, the new result is "Unknown type (99)". An empty input string fails to parse, so it also counts as unknown, and its {0} is replaced by nothing.

The parsing rules themselves stay as they are. In particular, TryParse without its ignoreCase argument is case-sensitive, so "video" does not match Video and will be reported as unknown once the label is set. I leave that alone: accepting other casings would change results for declarations that never asked for anything new, and it is a separate question. The comment at the top of the file, which speaks of four texts only, and the two comments beside the changed returns need rewording so that they describe the optional label.

Tests should pin down both settings of the property. With it unset, an unparsable string must give the same text as the zero member, and an unlabelled value must give string.Empty. With it set, both must give the label, with {0} filled in from the input, while "Video" must still give Text_Video. Two smaller cases are worth having: a label without {0} comes back unchanged, and a label with a lone brace comes back as written without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns a MediaTypes value, or its name as a string, into one of four display texts set as
  * properties on the converter, so the labels can be supplied where the converter is declared.
+ * An optional fifth text, Text_Unknown, labels the values that none of the four stands for.
  */
 using MediaManager.Model;
 namespace CytaRo.Converters
@@ -32,6 +33,17 @@
         /// </summary>
         public string Text_Karaoke { get; set; }
 
+        /// <summary>
+        /// Optional text for values that have no text of their own: strings that name no member of
+        /// MediaTypes, and members or numbers that none of the other texts is associated with.
+        /// Each "{0}" in it is replaced by the value being converted.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, a string that does not parse gets the text of the enum's zero value
+        /// and any other value without a text gets an empty string. An empty text counts as set.
+        /// </remarks>
+        public string Text_Unknown { get; set; }
+
         #region IValueConverter Members
         /// <see cref="IValueConverter.Convert"/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,9 +51,13 @@
             MediaTypes enumValue = MediaTypes.Default;
             if (value  is string)
             {
-                // A string that does not parse leaves enumValue at the enum's zero value, whatever
-                // member that is, and the switch then picks the text for it.
-                Enum.TryParse<MediaTypes>(value as string, out enumValue);
+                bool parsed = Enum.TryParse<MediaTypes>(value as string, out enumValue);
+                if (!parsed && Text_Unknown != null)
+                {
+                    return GetUnknownText(value);
+                }
+                // Without Text_Unknown, a string that does not parse leaves enumValue at the enum's
+                // zero value, whatever member that is, and the switch then picks the text for it.
             }
             else
             {
@@ -68,11 +84,28 @@
                         {
                             return Text_Audio;
                         }
-                        // Any other member, including one without its own text property, yields an
-                        // empty string rather than null.
+                        // Any other member, including one without its own text property, and any
+                        // number that is no member at all, counts as unknown.
+                        if (Text_Unknown != null)
+                        {
+                            return GetUnknownText(value);
+                        }
+                        // Without Text_Unknown these yield an empty string rather than null.
                         return string.Empty;
                     }
             }
+        }
+
+        /// <summary>
+        /// Gives Text_Unknown with each "{0}" in it replaced by the value that has no text.
+        /// Only to be called while Text_Unknown is set.
+        /// </summary>
+        /// <param name="value">The value being converted, not null</param>
+        private string GetUnknownText(object value)
+        {
+            // Replaced literally instead of through string.Format, so that a stray brace in the
+            // supplied text cannot raise a FormatException.
+            return Text_Unknown.Replace("{0}", value.ToString());
         }
 
         /// <see cref="IValueConverter.ConvertBack"/>
